A release type tells the program which release it has, but not what sort of thing that release is. Nothing says that values 3, 24 and 35 are all settings, or that value 25 is the setting for the driver at 9. Any code that needs to know must keep its own list of members, and such lists go wrong as kinds are added.

Let callers ask whether a release type is a setting, a driver or a firm, and which release type a setting belongs to. Types that are none of these, and numbers without a member, must get a neutral answer. All existing names and numbers stay as they are.

AMReleaseType is a flat run of numbered members. Each has a name and a fixed value, and that is all the type can say. Yet the names clearly fall into groups: several end in Setting, two end in Driver, and three end in Firm. The grouping is there for a person to read, but the program cannot ask about it. Code that has to treat settings differently from the things they configure must spell out the members itself.

The numbers give no help either. The settings sit at 3, 5, 24 to 27 and 35 to 37, with other kinds in between. Drivers sit at 9 and 10 and again at 30 and 31. A range test is therefore wrong today and would get worse, because the comment on the enum tells people to take an unused number for each new kind. Renumbering into neat ranges is ruled out by the same comment, and rightly so if the numbers are stored or sent anywhere, which they probably are.

The pairing between a setting and what it configures is just as irregular. TwainDriverSetting is 25 and TwainDriver is 9, a distance of 16. AgentSetting is 27 and Agent is 19, a distance of 8. Values 35 and 36 belong to 30 and 31, a distance of 5, while 37 belongs to 33, a distance of 4. No arithmetic recovers that, so it has to be written down somewhere.

Matching on names at run time would be tempting, since most settings carry the word. I reject it. AppSettingUpdate at 28 contains Setting and Update and can be read either way, and the drivers at 30 and 31 do not contain the word Driver at all. The capitals in the name at 26 also differ from the release type it belongs to. A text rule would need exceptions from the first day, and a rename would silently change its answers.

A switch in a helper class would work, but it puts the knowledge far from the member it describes. Someone who adds a setting with the next free number would have to remember a second place, and forgetting it produces no complaint. I prefer to state the category on the member itself, through an attribute. Then the declaration of a new kind and its classification are on neighbouring lines, and the existing ones serve as a pattern to copy.

So I add a small enum, AMReleaseCategory, with None, Setting, Driver and Firm, and an attribute, AMReleaseInfo, that carries a category and optionally the release type a setting is for. The attribute stays internal, because it is only a way of writing the facts down. Callers use a public static class, AMReleaseTypeInfo, with GetCategory and GetSettingTarget. I keep the word Firm as the category name because it is the word the members already use.

None gets the value 0 so that a default value of the category claims nothing. The target uses AMReleaseType.Unknown for the same purpose, since that member already exists with the value 0 and already means that no release type is known. That avoids a nullable result and an extra Has method, at the price that a caller must compare with Unknown before using the answer. The comment on the method says so.

Take value 25 as an example. Under the present lines, (AMReleaseType)25 gives TwainDriverSetting and the trail ends there; a caller can print the name or compare it, nothing more. With the new lines, GetCategory returns Setting and GetSettingTarget returns TwainDriver, which is 9. For value 9 itself, GetCategory returns Driver and GetSettingTarget returns Unknown, because a driver is not a setting for anything.

Take value 38 as the awkward example. The comment near the end of the enum says that 38 to 40 match no member, and a cast from 38 still succeeds and gives an unnamed value. The lookup is a dictionary filled from the declared members, so 38 is simply absent and the answers are None and Unknown. It does not throw, which matters if the number comes from a newer peer or from old data. FiApp at 23 gets the same pair of answers for a different reason: it is a real member that carries no attribute.

Some members need a judgement. ScannerSetting, UserSetting and SOPSetting are settings by name, but no other member is plainly the thing they configure, so they get the category without a target. AppSettingUpdate I leave at None rather than guess; it can be given a category later with one line once someone decides. For value 26 I pick the full product rather than its Lite sibling, because the name matches the full one apart from capitals. Whether that setting is also meant for the Lite one still has to be checked with whoever owns those releases.

Reading attributes means reflection, and I do not want to pay for that on every question. The class reads the public static fields of the enum once, when its static field is initialised, and keeps the result in a dictionary. After that nothing writes to it, so concurrent readers are safe without a lock. The field filter also skips the instance field in which an enum keeps its number, so only real members are looked at. Two members sharing a number and both carrying the attribute would make the Add call fail at initialisation; the comment asks for unused numbers, so that failure would point at a genuine mistake.

Nothing changes for existing callers. FMClientInfo passes (int)AMReleaseType.Firm when it builds an update module record, and that remains 20, because an attribute affects neither the value nor the name of a member. ReqTasks only uses AMScannerAction, which this work leaves alone. The order of the release types stays as it is too, so anything that enumerates them sees the same sequence.

The comment on the enum needs a further sentence. Today it tells a maintainer to pick an unused number and stops there. If it stays silent about the attribute, the next setting will probably be added without one and quietly report None. I therefore extend that comment so that the instruction is complete in the place where people already look. The two usings for generic collections and reflection are the only other requirement, and both come from the standard library.

A test should pin the full table of categories, one row per annotated member, and the six settings that have a target: 25, 26, 27, 35, 36 and 37. It should also check that the three settings without a target return Unknown, that 28 and 23 return None, and that a cast from 38 returns None and Unknown without an exception. One more check is worth having: every target should itself be something other than a setting, which catches a copy and paste slip when the next pair is declared.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace jp.co.teldanex.AriesManager.AriesUtil
 {
@@ -32,22 +34,65 @@
         Unknown = 0,
         AutoRegist = 1,
     }
+    /// <summary>
+    /// None is 0, so a release type that falls under no other category reads as None.
+    /// </summary>
+    public enum AMReleaseCategory
+    {
+        None = 0,
+        Setting = 1,
+        Driver = 2,
+        Firm = 3,
+    }
+    /// <summary>
+    /// States on a member of AMReleaseType which category it falls under and, for a setting, which
+    /// release type the setting is for. Unknown as the target means that none is stated.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class AMReleaseInfoAttribute : Attribute
+    {
+        private readonly AMReleaseCategory category;
+        private readonly AMReleaseType settingTarget;
+
+        public AMReleaseInfoAttribute(AMReleaseCategory category)
+            : this(category, AMReleaseType.Unknown)
+        {
+        }
+        public AMReleaseInfoAttribute(AMReleaseCategory category, AMReleaseType settingTarget)
+        {
+            this.category = category;
+            this.settingTarget = settingTarget;
+        }
+        public AMReleaseCategory Category
+        {
+            get { return category; }
+        }
+        public AMReleaseType SettingTarget
+        {
+            get { return settingTarget; }
+        }
+    }
     public enum AMReleaseType
     {
         /// <summary>
         /// Every value is fixed explicitly, so the numbers stay put if members are reordered; add
-        /// new kinds with an unused number rather than renumbering.
+        /// new kinds with an unused number rather than renumbering. A kind that is a setting, a
+        /// driver or a firm also carries AMReleaseInfo, which AMReleaseTypeInfo reads.
         /// </summary>
         Unknown =       0,
         SystemUpdate =  1,
         AppUpdate =     2,
+        [AMReleaseInfo(AMReleaseCategory.Setting)]
         ScannerSetting = 3,
         Policy =        4,
+        [AMReleaseInfo(AMReleaseCategory.Setting)]
         UserSetting =   5,
         AuditLog =      6,
         SecurityUpdate= 7,
         Option =        8,
+        [AMReleaseInfo(AMReleaseCategory.Driver)]
         TwainDriver =   9,
+        [AMReleaseInfo(AMReleaseCategory.Driver)]
         IsisDriver =    10,
 
         Svrs =          11,
@@ -61,32 +106,44 @@
         Manual = 18,
         Agent = 19,
 
+        [AMReleaseInfo(AMReleaseCategory.Firm)]
         Firm = 20,   //3.26  
 
+        [AMReleaseInfo(AMReleaseCategory.Firm)]
         ImprinterFirm = 21, //3.27
+        [AMReleaseInfo(AMReleaseCategory.Firm)]
         CGAFirm = 22,    //3.27
 
         FiApp = 23,     //3.27
 
 
+        [AMReleaseInfo(AMReleaseCategory.Setting)]
         SOPSetting = 24,
+        [AMReleaseInfo(AMReleaseCategory.Setting, AMReleaseType.TwainDriver)]
         TwainDriverSetting = 25,
+        [AMReleaseInfo(AMReleaseCategory.Setting, AMReleaseType.ScandAllPRO)]
         ScandAllProSetting = 26,
 
+        [AMReleaseInfo(AMReleaseCategory.Setting, AMReleaseType.Agent)]
         AgentSetting = 27,
 
         AppSettingUpdate = 28,
 
         AutoDiscovery = 29,
 
+        [AMReleaseInfo(AMReleaseCategory.Driver)]
         PaperStreamIP_TWAIN = 30, // For paper stream
+        [AMReleaseInfo(AMReleaseCategory.Driver)]
         PaperStreamIP_ISIS = 31, // For paper stream
         ScanSnapManagerForFiSeries = 32, // For paper stream
         PaperStreamCapture = 33,// For paper stream
         Barcode2DForPaperStream = 34,// For paper stream
 
+        [AMReleaseInfo(AMReleaseCategory.Setting, AMReleaseType.PaperStreamIP_TWAIN)]
         PaperStreamIP_TWAIN_Setting = 35, // For paper stream setting
+        [AMReleaseInfo(AMReleaseCategory.Setting, AMReleaseType.PaperStreamIP_ISIS)]
         PaperStreamIP_ISIS_Setting = 36, // For paper stream setting
+        [AMReleaseInfo(AMReleaseCategory.Setting, AMReleaseType.PaperStreamCapture)]
         PaperStreamCapture_Setting = 37, // For paper stream
 
         /// <summary>
@@ -94,6 +151,44 @@
         /// numbers gives an unnamed value.
         /// </summary>
         NetworkSetupTool = 41, // For NST
+    }
+    /// <summary>
+    /// Answers what sort of release an AMReleaseType value stands for.
+    /// </summary>
+    public static class AMReleaseTypeInfo
+    {
+        private static readonly Dictionary<AMReleaseType, AMReleaseInfoAttribute> infos = LoadInfos();
+
+        /// <summary>
+        /// Returns None for a member without a category and for a number that matches no member.
+        /// </summary>
+        public static AMReleaseCategory GetCategory(AMReleaseType releaseType)
+        {
+            AMReleaseInfoAttribute info;
+            return infos.TryGetValue(releaseType, out info) ? info.Category : AMReleaseCategory.None;
+        }
+        /// <summary>
+        /// Returns the release type that a setting is for, or Unknown if the value is no setting or
+        /// states no such release type.
+        /// </summary>
+        public static AMReleaseType GetSettingTarget(AMReleaseType releaseType)
+        {
+            AMReleaseInfoAttribute info;
+            return infos.TryGetValue(releaseType, out info) ? info.SettingTarget : AMReleaseType.Unknown;
+        }
+        private static Dictionary<AMReleaseType, AMReleaseInfoAttribute> LoadInfos()
+        {
+            Dictionary<AMReleaseType, AMReleaseInfoAttribute> result = new Dictionary<AMReleaseType, AMReleaseInfoAttribute>();
+            foreach (FieldInfo field in typeof(AMReleaseType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(AMReleaseInfoAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    result.Add((AMReleaseType)field.GetValue(null), (AMReleaseInfoAttribute)attributes[0]);
+                }
+            }
+            return result;
+        }
     }
     public enum AMTimeLimitKind
     {
